A module picks its concurrency mechanism separately for each lock, whenever that lock is first read. If NewModelConcurrencyMechanism changes in between, one module can end up guarded partly by model locks and partly by toggle locks. Two threads making the first read together can also receive different lock objects, and every read of the verify-caches lock builds a tracked wrapper that is usually thrown away.

Each module should settle on one mechanism for its lifetime and resolve each lock exactly once, even under concurrent first reads. CommandReaderWriterLock should still be null under the new mechanism, and then stay null.

The lock properties share one helper, GetOrCreateLock, which takes a backing field by reference. When the field is null, it reads NewModelConcurrencyMechanism and stores either the model lock it was handed or a tracked lock from readerWriterLockManager. That is simple, but the answer to "which mechanism guards this module" is worked out again for every lock, at whatever moment that lock happens to be read first.

This matters because the locks are meant to work as a set. The comment in EndCommandCleanupReaderWriterLock says that under the new mechanism it and SignatureManagerReaderWriterLock are the same modelLock. That holds only if both properties see the same feature value on their first reads. Nothing in the helper guarantees it, since each field is checked on its own.

Take a module whose end-command lock is read while the feature is on, after which the feature goes off and the signature lock is read for the first time. With the present lines the first read stores modelLock, and the second stores a manager lock tracked as "ThreadSafeSignaturesManager:" plus the module key. The two operations no longer exclude each other through a common lock, and they don't follow the toggle scheme consistently either. With the new lines the first read records that this module uses model locks, so the second read returns modelLock as well.

CommandReaderWriterLock shows the same weakness in another form. It passes null as its model lock, so under the new mechanism the field never becomes non-null and the feature is checked on every read. If the feature is on for the first read and off for the second, the property returns null and then a lock tracked as "ThreadSafeCommand:" plus the key. In the new code, null counts as a resolved answer, so both reads return null. A caller could notice that difference, which is why the task states it.

The second problem is the unsynchronised null check. Two threads can both see a null field, both build a tracked lock, and each return whichever object the field holds at that moment. Whether the manager returns the same inner lock for the same toggle name is probably so, but I would rather not have mutual exclusion depend on that, or on how the tracking wrapper keeps its state. Code whose job is to hand out locks should hand every thread the same object.

The third problem comes from argument evaluation. VerifyCachesReaderWriterLock passes verifyCacheLock.WithTracking with an interpolated label as an ordinary argument, so both the string and the wrapper are built before GetOrCreateLock looks at the field. Three reads build three wrappers, of which at most one is kept; with the new mechanism off, none is. Once the wrapper is created through a delegate, it is built only when the slot actually resolves to the model lock.

I considered keeping the ref-based helper and putting a lock statement around its body. That would close the race, but it would leave the eager wrapper in place, and it could not tell "not resolved yet" from "resolved to null" for the command lock. A small private slot type with an explicit isResolved flag handles both, and it lets each lock's toggle name, toggle reading and model lock be declared together.

Lazy<IModelLock> is the obvious alternative from the standard library. A field initializer cannot capture the instance, though, so each Lazy would have to be built in constructor code or created on demand, which brings back the same first-read race. The slots avoid this: their delegates take the module as a parameter, so they can be plain readonly field initializers. A slot whose resolution throws also stays unresolved and tries again on the next read, as the present helper does, whereas a Lazy built from a factory delegate with default settings would remember the exception.

The mechanism decision belongs to the module and not to a slot, so it lives in a nullable boolean that is filled the first time a toggle-dependent slot resolves. All slots take the same lockResolutionGate while resolving, so no two of them can decide the mechanism at once. One gate is enough, because it is held only on the slow path; later reads test a volatile flag and return the stored reference. The flag is written after the reference, so a thread that sees it set also sees the resolved lock.

Holding a gate while calling into FeaturesProvider, the lock manager and WithTracking needs a moment's thought. None of them takes the module as an argument; they get only a toggle name, a flag or a label, so I see no reason for them to come back for one of its locks. If one did so on the same thread, the monitor is reentrant and would not block. It is still worth checking that none of them waits on another thread that is reading a module lock.

ScopeModelCollectionIterationLock needs separate treatment because it ignores the toggles on purpose. Its slot is built without a toggle name, so it always goes to the model lock factory and neither reads nor settles the mechanism. It does gain the single resolution: the present assignment through ?? has the same race as the helper, so two threads could each wrap scopeModelCollectionIterationLock.

Timing stays lazy throughout. The feature values, the module key used in the tracking labels and the manager's locks are all still read on first access rather than at construction. That matters for the key in particular, since the field initializers run before any constructor body has a chance to set it. The label texts and toggle names keep their spelling, and the property names, types and accessibility do not move.

The comments need to follow the behaviour. The header describes resolution through GetOrCreateLock into backing fields, the summary on readerWriterLockManager names the same helper, and the command lock's comment explains that the check repeats on every read. All three would become false, so they are reworded. The remark about the end-command and signature locks sharing modelLock stays, and it now holds for the whole life of the module.

Tests should pin down the mechanism first: with the feature on, read one toggle-dependent lock, switch the feature off, and check that the other locks still follow the model-lock scheme and that CommandReaderWriterLock is still null. The reverse order should leave the command lock non-null after the feature comes on. A second test should release several threads at once onto the first read of VerifyCachesReaderWriterLock and assert that they all get the same reference. A last one should read ScopeModelCollectionIterationLock first, change the feature, and check that the other locks follow the value current at their own first read.

@@ -2,9 +2,11 @@
  * Holds the module's model-wide managers and resolves the reader-writer locks that guard its
  * model. The manager fields are filled by CommonInit, except the cycle visitor and the model
  * features manager, which are built on first read and cached. Each lock property resolves its lock
- * on first access through GetOrCreateLock and stores it in its own backing field. When
- * NewModelConcurrencyMechanism is on, the property reuses one of the module's ModelLock instances.
- * Otherwise it asks readerWriterLockManager for a lock tied to a named feature toggle. Version
+ * on first access through its own ModuleLockSlot, which keeps the result for the life of the
+ * module. The first toggle-dependent lock to be resolved also settles, for the whole module, which
+ * mechanism is used: when NewModelConcurrencyMechanism is on at that moment, the slots reuse the
+ * module's ModelLock instances; otherwise they ask readerWriterLockManager for locks tied to named
+ * feature toggles. Version
  * queries are forwarded to versionsManager, which therefore must already be set.
  */
 using BridaNia.FrameworkExtensions;
@@ -60,10 +62,21 @@
         IObjectWithClientEntities, IObjectWithClientVariables, IObjectWithWritableName, IObjectWithEntities
     {
         /// <summary>
-        /// Supplies the per-toggle locks handed out by GetOrCreateLock when the new model
-        /// concurrency mechanism is off; each module instance has its own manager.
+        /// Supplies the per-toggle locks handed out by the lock slots when the module does not use
+        /// the new model concurrency mechanism; each module instance has its own manager.
         /// </summary>
         private readonly ServiceStudio.Common.Concurrency.ReaderWriterLockManager readerWriterLockManager = new ServiceStudio.Common.Concurrency.ReaderWriterLockManager();
+        /// <summary>
+        /// Held while a lock slot is being resolved for the first time. All the slots of a module
+        /// share it, so the choice of mechanism is also made under it.
+        /// </summary>
+        private readonly object lockResolutionGate = new object();
+        /// <summary>
+        /// Whether this module is guarded by its ModelLock instances (true) or by the per-toggle
+        /// locks (false). Null until the first toggle-dependent lock is resolved; read and written
+        /// only by ShouldUseModelLocks, under lockResolutionGate.
+        /// </summary>
+        private bool? usesModelLocks;
         // The module's file, and the managers of its model-wide state, set up by CommonInit.
         private BridaNia.Model.Implementation.Oml.Oml oml;
         /// <summary>
@@ -90,14 +103,34 @@
         private readonly IModelLock scopeModelCollectionIterationLock = new ModelLock(false);
 
         /// <summary>
-        /// Backing fields for the lock properties below; each is filled by its property on first
-        /// access and reused after that.
-        /// </summary>
-        private IModelLock _endCommandCleanupReaderWriterLock;
-        private IModelLock _verifyCachesReaderWriterLock;
-        private IModelLock _scopeModelCollectionIterationLock;
-        private IModelLock _signatureManagerWriterLock;
-        private IModelLock _commmandReaderWriterLock;
+        /// Slots behind the lock properties below. Each one declares its feature toggle and the
+        /// lock it stands for under the new mechanism; nothing is evaluated until the first access.
+        /// </summary>
+        private readonly ModuleLockSlot endCommandCleanupLockSlot = new ModuleLockSlot(
+            "ThreadSafeEndCommandCleanup",
+            () => FeaturesProvider.Values.ThreadSafeEndCommandCleanup,
+            eSpace => eSpace.modelLock);
+
+        private readonly ModuleLockSlot signatureManagerLockSlot = new ModuleLockSlot(
+            "ThreadSafeSignaturesManager",
+            () => FeaturesProvider.Values.ThreadSafeSignaturesManager,
+            eSpace => eSpace.modelLock);
+
+        private readonly ModuleLockSlot verifyCachesLockSlot = new ModuleLockSlot(
+            "ThreadSafeVerifyCaches",
+            () => FeaturesProvider.Values.ThreadSafeVerifyCaches,
+            eSpace => eSpace.verifyCacheLock.WithTracking($"VerifyCaches:{eSpace.Key}"));
+
+        // Commands have no lock of their own under the new mechanism.
+        private readonly ModuleLockSlot commandLockSlot = new ModuleLockSlot(
+            "ThreadSafeCommand",
+            () => FeaturesProvider.Values.ThreadSafeCommand,
+            eSpace => null);
+
+        // Not tied to a toggle: the same lock is used under both mechanisms.
+        private readonly ModuleLockSlot scopeModelCollectionIterationLockSlot = new ModuleLockSlot(
+            eSpace => eSpace.scopeModelCollectionIterationLock.WithTracking($"ScopeModelCollectionIteration:{eSpace.Key}"));
+
         internal GlobalHasRecordCycleVisitor HasRecordCycleVisitor
         {
             // Built on first use with this module and cached, so later callers share one visitor
@@ -191,10 +224,8 @@
             get {
                 // Under the new mechanism this resolves to verifyCacheLock, wrapped with tracking
                 // labelled "VerifyCaches:" plus the module key. Otherwise the manager supplies the
-                // lock for the ThreadSafeVerifyCaches toggle. Either way the result is kept in
-                // _verifyCachesReaderWriterLock.
-                return GetOrCreateLock(ref _verifyCachesReaderWriterLock, FeaturesProvider.Values.ThreadSafeVerifyCaches,
-                    "ThreadSafeVerifyCaches", verifyCacheLock.WithTracking($"VerifyCaches:{this.Key}"));
+                // lock for the ThreadSafeVerifyCaches toggle. Either way the wrapper is built once.
+                return this.verifyCachesLockSlot.GetLock(this);
             }
         }
         
@@ -205,8 +236,7 @@
                 // Under the new mechanism this lock and SignatureManagerReaderWriterLock both
                 // resolve to the same modelLock, so the two share one lock. Under the old
                 // mechanism each gets the lock of its own toggle.
-                return GetOrCreateLock(ref _endCommandCleanupReaderWriterLock, FeaturesProvider.Values.ThreadSafeEndCommandCleanup,
-                    "ThreadSafeEndCommandCleanup", this.modelLock); 
+                return this.endCommandCleanupLockSlot.GetLock(this);
             }
         }
 
@@ -214,8 +244,7 @@
         {
             get
             {
-                return GetOrCreateLock(ref _signatureManagerWriterLock, FeaturesProvider.Values.ThreadSafeSignaturesManager,
-                    "ThreadSafeSignaturesManager", this.modelLock);
+                return this.signatureManagerLockSlot.GetLock(this);
             }
         }
 
@@ -223,11 +252,9 @@
         {
             get
             {
-                // Passes null as the new-mechanism lock. With NewModelConcurrencyMechanism on,
-                // this property therefore returns null, and because the field stays null the check
-                // is repeated on every read.
-                return GetOrCreateLock(ref this._commmandReaderWriterLock, FeaturesProvider.Values.ThreadSafeCommand,
-                    "ThreadSafeCommand", null);
+                // Null when the module uses the new mechanism. The slot remembers that answer like
+                // any other, so the property never starts returning a lock later on.
+                return this.commandLockSlot.GetLock(this);
             }
         }
         
@@ -237,37 +264,88 @@
             {
                 // Unlike the other lock properties, this ignores the feature toggles and always
                 // wraps the scopeModelCollectionIterationLock field, tagged with the module key.
-                this._scopeModelCollectionIterationLock = this._scopeModelCollectionIterationLock
-                                                            ?? scopeModelCollectionIterationLock.WithTracking($"ScopeModelCollectionIteration:{this.Key}");
-                
-                return this._scopeModelCollectionIterationLock;
-            }
-        }
-
-        /// <summary>
-        /// Resolves a lock once and stores it through the ref backing field. With the new mechanism
-        /// on, actualModelLock is stored as given, and enabled and featureToggleName go unused.
-        /// With it off, the manager's lock for the toggle is wrapped with tracking labelled
-        /// "&lt;toggle&gt;:&lt;key&gt;", for example "ThreadSafeCommand:" plus the module key for
-        /// CommandReaderWriterLock.
-        /// </summary>
-        private IModelLock GetOrCreateLock(ref IModelLock readerWriterLock, bool enabled,  string featureToggleName, IModelLock actualModelLock)
-        {
-            if (readerWriterLock == null)
-            {
-                // The feature is checked only while the field is still null, so a later change to
-                // it does not affect a lock that has already been resolved.
-                if (FeaturesProvider.Values.NewModelConcurrencyMechanism)
+                // Reading it does not settle the module's mechanism either.
+                return this.scopeModelCollectionIterationLockSlot.GetLock(this);
+            }
+        }
+
+        /// <summary>
+        /// Tells which mechanism guards this module. The feature is read only the first time, so a
+        /// later change to it cannot leave the module with locks from both mechanisms. Must be
+        /// called with lockResolutionGate held.
+        /// </summary>
+        private bool ShouldUseModelLocks()
+        {
+            if (!this.usesModelLocks.HasValue)
+            {
+                this.usesModelLocks = FeaturesProvider.Values.NewModelConcurrencyMechanism;
+            }
+
+            return this.usesModelLocks.Value;
+        }
+
+        /// <summary>
+        /// Resolves one of the module's locks on first access and hands out that same result, which
+        /// may be null, from then on. The delegates receive the module as a parameter so that slots
+        /// can be created in field initializers.
+        /// </summary>
+        private sealed class ModuleLockSlot
+        {
+            private readonly string featureToggleName;
+            private readonly Func<bool> isToggleEnabled;
+            private readonly Func<ESpace, IModelLock> getModelLock;
+            private IModelLock resolvedLock;
+            // Separate from resolvedLock because null is a valid result. Written after it, so a
+            // thread that sees the flag set also sees the lock.
+            private volatile bool isResolved;
+
+            /// <summary>
+            /// Creates a slot that uses the given lock under both mechanisms.
+            /// </summary>
+            public ModuleLockSlot(Func<ESpace, IModelLock> getModelLock)
+                : this(null, null, getModelLock)
+            {
+            }
+
+            /// <summary>
+            /// Creates a slot that uses getModelLock under the new mechanism, and the manager's
+            /// lock for the named toggle otherwise.
+            /// </summary>
+            public ModuleLockSlot(string featureToggleName, Func<bool> isToggleEnabled, Func<ESpace, IModelLock> getModelLock)
+            {
+                this.featureToggleName = featureToggleName;
+                this.isToggleEnabled = isToggleEnabled;
+                this.getModelLock = getModelLock;
+            }
+
+            public IModelLock GetLock(ESpace owner)
+            {
+                if (!this.isResolved)
                 {
-                    readerWriterLock = actualModelLock;
+                    lock (owner.lockResolutionGate)
+                    {
+                        if (!this.isResolved)
+                        {
+                            this.resolvedLock = Resolve(owner);
+                            this.isResolved = true;
+                        }
+                    }
                 }
-                else
+
+                return this.resolvedLock;
+            }
+
+            private IModelLock Resolve(ESpace owner)
+            {
+                if (this.featureToggleName == null || owner.ShouldUseModelLocks())
                 {
-                    readerWriterLock = readerWriterLockManager.GetLock(enabled, featureToggleName).WithTracking($"{featureToggleName}:{this.Key}");    
+                    return this.getModelLock(owner);
                 }
-            }
-            
-            return readerWriterLock;
+
+                // Tracked as "<toggle>:<key>", for example "ThreadSafeCommand:" plus the module key.
+                return owner.readerWriterLockManager.GetLock(this.isToggleEnabled(), this.featureToggleName)
+                    .WithTracking($"{this.featureToggleName}:{owner.Key}");
+            }
         }
     }
 }
